An enemy's health bar disappears shortly after its last health change, even when the enemy is nearly dead, so players lose track of weakened targets. Designers should be able to choose, per bar prefab, a health fraction at or below which a living enemy's bar stays up. Existing prefabs must behave as they do now.

LateUpdate only refreshes healthBarTimer while targetHealth and currHealth differ. As the comment there says, the timer is reset to 1.5 s each frame while the bar animates below 0.999, and to 0.25 s at zero. Once the shown value reaches the target, nothing refreshes the timer, however low the health is. An enemy left at a sliver therefore gets the same brief display as one that is barely scratched.

I want a serialized fraction on the component, because this is a look-and-feel choice that belongs on the prefab and probably varies between enemy types. Refreshing the existing countdown is better than forcing the renderers on separately: positioning most likely depends on the same timer, and a bar that is drawn but no longer follows its character would be worse than a hidden one. I reuse the 1.5 s value, so a bar that leaves the low range through healing fades out of use on the familiar delay. The comparison uses targetHealth, the fraction callers write, so the hold reacts to real health and not to the eased value.

Two cases must not be held. Health writes a target of 0 and also calls DetachFromEnemy, and a detached bar probably needs its countdown to finish before it can be reused. The hold therefore requires a character and a target above zero. With the default of 0 no target can be both above zero and at or below the fraction, so existing prefabs never enter the new branch. Setting 1 keeps the bar up even at full health, which seems a reasonable meaning for the top of the range.

Take a fraction of 0.25 and a hit from 1.0 to 0.2. Easing at speed 2 takes 0.4 s; today the timer then runs down from 1.5 s, while with the hold it returns to 1.5 s every frame. A hit to 0.4 behaves the same either way. A test should pin down both of those, the default of 0, a kill from 0.2, and a detach at 0.2 whose timer still expires.

@@ -25,6 +25,14 @@
 
 	private float healthBarTimer;
 
+	/// <summary>
+	/// Health fraction at or below which a living character's bar stays up instead of timing out.
+	/// Zero turns this off, and one keeps the bar up even at full health.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float keepVisibleFraction = 0f;
+
 	private bool showShield;
 
 	private bool showHealth;
@@ -149,6 +157,13 @@
 
 	private void LateUpdate()
 	{
+		// Refreshing the timer holds the bar up while health is low. Dead characters and detached
+		// bars are left out, so their countdown still ends.
+		bool isLowHealth = targetHealth > 0f && targetHealth <= keepVisibleFraction;
+		if (character != null && isLowHealth)
+		{
+			healthBarTimer = 1.5f;
+		}
 		if (targetHealth != currHealth)
 		{
 			// At speed 2 per second, a drop from 1.0 to 0.4 takes 0.3 s; while animating below
